When a cached 3D fragment cannot be built, the caller gets whatever exception the CAD library raised, with nothing to say which cache key or model file was involved. With many fragments in one document, that makes a missing or broken model hard to trace. Failures while opening the model, while fixing and regenerating the fragment, and while rebuilding it on a later request should raise an InvalidOperationException whose message names the key and the file and says which of these failed. The original error must stay available. Successful calls and the null result must not change.

AddFragment makes a FileLink from the document and fileName, constructs a Fragment3D from it, sets a few properties, fixes the fragment by an LCS, regenerates it and applies the document's changes. GetFragment constructs another Fragment3D from the link stored under the key and regenerates that. None of these calls is guarded, so an exception from any of them leaves exactly as the library threw it. The key is known to the cache at that moment, and in AddFragment the file name is too, yet neither is passed on.

I see three distinct failures worth telling apart. Creating the link and the fragment is mostly about the model file. FixByFragmentLCS, Regenerate and ApplyChanges are about placing the fragment in the document, where the file has already been accepted. GetFragment happens later, probably far from the code that supplied the file name, so that is where the missing context hurts most. I give each its own try block and its own message instead of one catch around the whole of AddFragment, because a single message would blur a bad file with a bad LCS.

Checking the path with File.Exists before building looks tempting, but I decide against it. The name goes to FileLink together with a document, so it may well be resolved relative to that document or through some library notation rather than the process's working directory. A check of my own could reject names that work today, and it would still miss a file that exists but cannot be loaded. Letting the library try, and describing the failure when it does, is safer.

GetFragment receives only the key, so it needs the file name from somewhere. FileLink may offer a path, but nothing in these lines relies on such a member, and I do not want to assume how it would format the value. I keep a small fileNames dictionary beside fileLinks, written in the same place, right after the fragment and its link are stored. Any key that passes the ContainsKey test in GetFragment therefore has a name recorded, and the lookup inside the catch cannot itself fail for a missing key. Adding a key again after it has left the fragments dictionary overwrites the name along with the link.

Take key "bolt" and file name "bolt.grb", and suppose the Fragment3D constructor throws with the message "Cannot open". Today the caller sees just "Cannot open". With the change it sees an InvalidOperationException reading "Fragment 'bolt' cannot be created from file 'bolt.grb': Cannot open", with the library's exception as InnerException. If the same constructor fails later in GetFragment("bolt"), the text becomes "Fragment 'bolt' cannot be rebuilt from file 'bolt.grb': Cannot open". I append the inner message so that a caller which shows only Message loses none of today's text.

The cache's state after a failure stays as it is. The fragment is stored only after ApplyChanges returns, so a failed key is not recorded and a second AddFragment for it tries again. The shared fileLink field may still hold the link of the failed attempt, as it can now. A fragment that was constructed but could not be fixed may also remain in the document. Removing it would need a deletion call whose effect on the open document I would have to check first, so I leave that alone.

The exception's type and message are the things a caller can notice. Code that catches Exception keeps working, but code that catches a specific library type around these two methods would no longer match, so the callers still have to be checked for that. A null key keeps its present behaviour, because ContainsKey runs before either try block, and GetFragment still returns null for a key that is not cached.

Tests should pin the three messages, each with its key, file name and inner exception. They should also confirm that a failed AddFragment leaves the key uncached and that a later call with a good file succeeds. An unknown key passed to GetFragment should still give null rather than an exception. These tests probably need a running CAD session, since Fragment3D and FileLink are constructed directly.

@@ -5,6 +5,7 @@
  * hand back the stored fragment; it builds a new, regenerated, visible one from the link kept
  * under the key.
  */
+using System;
 using System.Collections.Generic;
 using TFlex;
 using TFlex.Model;
@@ -22,6 +23,8 @@
     /// </summary>
     private static FileLink fileLink;
     private static Dictionary<string, FileLink> fileLinks = new Dictionary<string, FileLink>();
+    // File name given for each key, kept so that GetFragment can name the file when it fails.
+    private static Dictionary<string, string> fileNames = new Dictionary<string, string>();
     public static Fragment3D CurrentFragment;
 
     public static bool IsCached(string key)
@@ -41,18 +44,34 @@
       if (!FragmentCache.fragments.ContainsKey(key))
       {
         // The file link is kept per key, so GetFragment builds from the file added under that key.
-        FragmentCache.fileLink = new FileLink(document, fileName);
-        Fragment3D fragment = new Fragment3D(FragmentCache.fileLink);
+        Fragment3D fragment;
+        try
+        {
+          FragmentCache.fileLink = new FileLink(document, fileName);
+          fragment = new Fragment3D(FragmentCache.fileLink);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Fragment '" + key + "' cannot be created from file '" + fileName + "': " + ex.Message, ex);
+        }
         if ((object) fragment != null)
         {
           (fragment as Object3D).VisibleInScene = true;
           (fragment as Object3D).Auxiliary = false;
           fragment.Fixed = true;
-          fragment.FixByFragmentLCS(Localization2.ResourceStrings.yW(), lcs);
-          (fragment as ModelObject).Regenerate(true);
-          document.ApplyChanges(true);
+          try
+          {
+            fragment.FixByFragmentLCS(Localization2.ResourceStrings.yW(), lcs);
+            (fragment as ModelObject).Regenerate(true);
+            document.ApplyChanges(true);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException("Fragment '" + key + "' from file '" + fileName + "' cannot be fixed by its LCS and regenerated: " + ex.Message, ex);
+          }
           FragmentCache.fragments.Add(key, fragment);
           FragmentCache.fileLinks[key] = FragmentCache.fileLink;
+          FragmentCache.fileNames[key] = fileName;
         }
       }
     }
@@ -70,13 +89,20 @@
     {
       if (!FragmentCache.fragments.ContainsKey(key) || FragmentCache.fileLink == null || FragmentCache.fragments[key] == null)
         return (Fragment3D) null;
-      Fragment3D fragment = new Fragment3D(FragmentCache.fileLinks[key]);
-      if ((object) fragment != null)
+      try
       {
-        (fragment as ModelObject).Regenerate(true);
-        (fragment as Object3D).VisibleInScene = true;
+        Fragment3D fragment = new Fragment3D(FragmentCache.fileLinks[key]);
+        if ((object) fragment != null)
+        {
+          (fragment as ModelObject).Regenerate(true);
+          (fragment as Object3D).VisibleInScene = true;
+        }
+        return fragment;
       }
-      return fragment;
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Fragment '" + key + "' cannot be rebuilt from file '" + FragmentCache.fileNames[key] + "': " + ex.Message, ex);
+      }
     }
   }
 }
